Loading a texture currently changes OpenGL state the caller never asked to change. After any call, even one for a file that fails to decode, the active texture unit is switched to unit 0 and whatever the caller had bound there is gone. If creating the GL texture fails, the image is uploaded into texture object 0 anyway. Loading should leave the caller's active unit and its 2D binding exactly as they were. Bad files should not touch GL at all. A failed texture creation should report the error and return an unloaded texture.

Today `LoadFromFile` creates the GL object first. It calls `GL.GenTexture()` inside a try, then `GL.ActiveTexture(TextureUnit.Texture0)` and `GL.BindTexture` with the new handle, and only after that opens the file and decodes it with StbImageSharp. The existing comment admits the consequence: after the call, unit 0 holds the new texture in place of the caller's binding. Nothing ever puts the old binding or the old active unit back, on the success path or on either failure path.

This matters because `LoadFromFile` is a loader, not a binder. The class already has `Use(unit)` for deliberately binding a texture to a unit. A renderer that loads textures lazily, possibly in the middle of setting up a draw, has no reason to expect that its unit-0 texture is silently replaced. It also has no reason to expect its active unit to jump to unit 0. Any later `GL.BindTexture` the caller issues then lands on the wrong unit.

The failure paths are worse. When decoding throws or returns null, the code calls `GL.DeleteTexture(texHandle)` on the handle it just bound to unit 0. Deleting a bound texture reverts that binding to 0. So the caller is left with unit 0 active and no texture on it, even though the call produced nothing. Take an example. The caller has unit 2 active with texture 7 bound, and texture 3 on unit 0, and passes an undecodable file. Today GenTexture yields some handle, say 12. Unit 0 becomes active with 12 bound, the decode fails, 12 is deleted, and the call returns Handle 0. The caller now has unit 0 active, texture 3 unbound, and unit 2's texture 7 no longer the target of its bind calls.

There is also a quieter hole in the GenTexture guard. The catch only logs when the exception is `ExecutionEngineException`, and then execution continues with `texHandle` still 0. The code binds 0, uploads the pixels with `TexImage2D`, sets filters and generates mipmaps, all on the default texture object. It returns `new Texture(0, path)`, which looks like an unloaded texture while the default object has in fact been overwritten. Any other exception type is swallowed without a word.

My fix has three parts. First, decode before touching OpenGL. The StbImageSharp block, with its flip flag set before and reset in `finally`, does not depend on the handle at all, so it can simply run first. Both decode failure paths then become pure returns of `new Texture(0, path)` with their existing log messages, and the `GL.DeleteTexture` calls there go away because no object exists yet. The existing comment about deleting the generated texture becomes false, so it goes too.

Second, once the image is in hand, generate the texture with the same try/catch as now and then check `texHandle == 0`. In that case I log a new error message naming the path and return an unloaded texture, instead of uploading into the default object. This also covers exception types the current catch ignores, since they all leave the handle at 0.

Third, keep the caller's binding intact around the upload. I considered remembering both the active unit and the unit-0 binding, switching to unit 0 as now, and restoring both afterwards. That works, but switching units is pointless. A texture object's contents and parameters do not depend on which unit it was bound to while being filled. So I query `GetPName.TextureBinding2D` on whatever unit is currently active and bind the new handle there. I put the upload, the four `TexParameter` calls and `GenerateMipmap` inside a try, and rebind the remembered handle in `finally`. The active unit is never changed, so it needs no restoring, and the restore happens even if one of the GL calls throws.

With the new lines, the same example plays out differently. The undecodable file never reaches GL, so unit 2 stays active with 7, unit 0 keeps 3, and the result is Handle 0 as before. For a valid file, GenTexture yields 12, which is bound on unit 2 for the upload, and unit 2 gets 7 back in `finally`. The call returns a texture with Handle 12, unit 2 is still active, and unit 0 still holds 3. The uploaded data and parameters on 12 are the same as before: RGBA, `LinearMipmapLinear` min filter, `Linear` mag filter, clamp-to-edge on S and T, and mipmaps generated.

Some callers might notice a difference. After a successful load, the active unit is no longer forced to unit 0, and the new texture is not left bound anywhere. A caller that loaded a texture and then drew, relying on that side effect, would now need to call `Use`. The renderer copies `tex.Handle` into the mesh's diffuse and specular handles, so it most likely binds by handle at draw time. Whether any draw path depends on the old implicit binding still has to be checked, but that dependence would be a bug in its own right. The missing-file path is unchanged in order and message, and the decode-failure messages stay word for word.

On edge cases, a file that disappears between `File.Exists` and `File.OpenRead` still lands in the decode catch and returns Handle 0, now without any GL traffic. The flip flag is still reset in `finally` regardless of outcome. If the caller had nothing bound, `previousBinding` is 0 and the `finally` rebinds 0, which is exactly what they had. If `TexImage2D` or `GenerateMipmap` throws, the binding is still restored. The handle would leak in that case, just as it would today, and I leave that alone since OpenTK's GL calls normally report errors through `GL.GetError` rather than exceptions.

The file header also describes the behaviour, so I update it. It should say the caller's active unit and 2D binding are preserved, and that failure to create a GL texture also yields Handle 0. The `Use` documentation stays accurate, since `Use` still deliberately changes the active unit. `Dispose` and `Log` are untouched, and `Log` keeps serving the model loader as before.

For tests, the existing assertions on the missing and undecodable files must still give Handle 0, and a real PNG must still give a non-zero handle. New cases should bind a known texture on a non-zero unit, make that unit active, and load both a valid and an undecodable file. They should then assert that the active unit and `TextureBinding2D` read back unchanged, and that unit 0's binding is also unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OpenGL 2D texture handle together with the file path it came from. LoadFromFile decodes
- * an image file with StbImageSharp into RGBA bytes and uploads it with mipmaps and clamped edges.
- * For a missing or undecodable file, it returns a Texture whose Handle is 0 instead of throwing.
+ * an image file with StbImageSharp into RGBA bytes and uploads it with mipmaps and clamped edges,
+ * leaving the active texture unit and the 2D texture bound on it as the caller had them.
+ * For a missing or undecodable file, or when no GL texture can be created, it returns a Texture
+ * whose Handle is 0 instead of throwing.
  * Use binds the handle to a chosen texture unit, Dispose deletes it, and the shared Log helper
  * sends messages to the console or to the debug output.
  */
@@ -35,17 +37,8 @@
                 return new Texture(0, path); // Return unloaded texture
             }
 
-            int texHandle = 0;
-            try { texHandle = GL.GenTexture(); }
-            catch (Exception ex)
-            {
-                if (ex is System.ExecutionEngineException)
-                    Log("This is exception should not be thrown by runtime anymore -> unexpected!", logging, logToDebug);
-            }
-            // The new texture is bound on unit 0, so after this call unit 0 holds it in place of
-            // the caller's binding.
-            GL.ActiveTexture(TextureUnit.Texture0);
-            GL.BindTexture(TextureTarget.Texture2D, texHandle);
+            // The image is decoded before any OpenGL object exists, so a missing or broken file
+            // leaves the GL state exactly as the caller had it.
 
             // Tell StbImageSharp to flip vertically on load
             StbImage.stbi_set_flip_vertically_on_load(1);
@@ -63,9 +56,6 @@
             catch (Exception ex)
             {
                 Log($"Error loading image with StbImageSharp from '{path}': {ex.Message}", logging, logToDebug);
-                // When decoding fails, the GL texture generated above is deleted before the
-                // handle-0 Texture is returned.
-                GL.DeleteTexture(texHandle);
                 return new Texture(0, path); // Return unloaded texture
             }
             finally
@@ -77,20 +67,47 @@
             if (image == null)
             {
                 Log($"Error: StbImageSharp returned null for '{path}'", logging, logToDebug);
-                GL.DeleteTexture(texHandle);
                 return new Texture(0, path); // Return unloaded texture
             }
-            // Upload with image.Width and image.Height from StbImageSharp's ImageResult
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height,
-                0, PixelFormat.Rgba, PixelType.UnsignedByte, image.Data);
 
-            // The minification filter samples mipmaps, so GenerateMipmap below is needed for the
-            // texture to be complete and sample correctly.
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-            GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            int texHandle = 0;
+            try { texHandle = GL.GenTexture(); }
+            catch (Exception ex)
+            {
+                if (ex is System.ExecutionEngineException)
+                    Log("This is exception should not be thrown by runtime anymore -> unexpected!", logging, logToDebug);
+            }
+            if (texHandle == 0)
+            {
+                // Binding and uploading to 0 would overwrite the default texture object instead
+                // of creating a new one.
+                Log($"Error: could not create an OpenGL texture for '{path}'", logging, logToDebug);
+                return new Texture(0, path); // Return unloaded texture
+            }
+
+            // The new texture is bound on the currently active unit only for the upload; the
+            // texture the caller had bound there is remembered and bound again afterwards, and
+            // the active unit itself is never switched.
+            GL.GetInteger(GetPName.TextureBinding2D, out int previousBinding);
+            GL.BindTexture(TextureTarget.Texture2D, texHandle);
+            try
+            {
+                // Upload with image.Width and image.Height from StbImageSharp's ImageResult
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, image.Width, image.Height,
+                    0, PixelFormat.Rgba, PixelType.UnsignedByte, image.Data);
+
+                // The minification filter samples mipmaps, so GenerateMipmap below is needed for the
+                // texture to be complete and sample correctly.
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+            }
+            finally
+            {
+                GL.BindTexture(TextureTarget.Texture2D, previousBinding);
+            }
 
             return new Texture(texHandle, path);
         }
